Steam pressure for boiler-fed units can only be given and read in bar gauge, yet boiler data is often quoted in bar absolute. Anyone working with absolute figures has to convert by hand, and a forgotten conversion is off by about one bar. Let callers read and supply the steam pressure as absolute for a given site atmospheric pressure, leaving saved input files as they are.

SteamPressure is a plain double, and its summary says it is bar g, above atmospheric pressure and not absolute. The comment on the backing field says the same. The unit is therefore carried only by documentation: a caller with an absolute figure must remember to subtract the atmosphere, and one that needs an absolute figure must add it back. If someone assigns 3.01325 bar absolute directly to SteamPressure, it is read as gauge, which means about 4.03 bar absolute at sea level. Nothing about the number itself looks wrong, so the slip is easy to miss.

I want the conversion to sit beside the value it concerns, in both directions. GetSteamPressureAbsolute adds the atmospheric pressure to SteamPressure, and SetSteamPressureFromAbsolute subtracts it and stores the result. Gauge stays the single stored quantity, so there is no second pressure that could drift out of step with the first. The offset depends on altitude, so the caller passes the atmospheric pressure in bar on each call. For sites near sea level, StandardAtmosphericPressure supplies 1.01325.

The obvious alternative is a second read/write property holding the absolute pressure. I avoid it because the program writes an instance of this class out to an XML file, and a public settable property would probably turn up there as an extra element competing with SteamPressure. It would also have to assume one fixed atmosphere, since a property takes no argument. Methods and a constant are not part of what XML serialization writes, so the input files keep their present shape, and no attribute or extra import is needed.

Take SteamPressure at 2. Today a reader gets 2 and has to do the rest alone. With the new method, passing 1.01325 gives 3.01325, while passing 0.795 for a high site gives 2.795; SteamPressure itself still reads 2 in both cases. Going the other way, supplying 3.01325 absolute with 1.01325 stores 2 to within rounding. An absolute value below the atmosphere, such as 0.8 with 1.01325, stores about -0.213. I let that through, because it is the correct gauge reading for a partial vacuum, and deciding whether such a supply makes sense belongs with whatever validates the inputs, not with a unit conversion.

A test should pin down the two sea-level figures, the 0.795 case to prove the argument is really used, and a round trip that sets from absolute and reads it back, all compared with a small tolerance because these are doubles. Serializing an instance and checking that no new element appears would guard the file format. The unit of the argument is the remaining trap, since weather data usually comes in hectopascals, so the parameter documentation says bar explicitly. The summary on SteamPressure should also point to both methods, because that is where someone holding an absolute figure will look first.

@@ -7,6 +7,11 @@
     [Serializable]
     public class DiphusairDataInBoiler : DiphusairDataInBase
     {
+        #region Constants
+        ///<summary>Standard atmospheric pressure at sea level (bar absolute)</summary>
+        public const double StandardAtmosphericPressure = 1.01325;
+        #endregion Constants
+
         #region Fields
         ///<summary>Steam pressure (bar g)</summary>
         private double fieldSteamPressure;
@@ -44,6 +49,8 @@
 
         /// <summary>
         /// The unit is bar g, meaning above atmospheric pressure, not absolute pressure.
+        /// For absolute values use <see cref="GetSteamPressureAbsolute"/> and
+        /// <see cref="SetSteamPressureFromAbsolute"/>.
         /// </summary>
         public double SteamPressure
         {
@@ -74,5 +81,31 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the steam pressure in bar absolute. SteamPressure itself stays in bar g.
+        /// </summary>
+        /// <param name="atmosphericPressure">Atmospheric pressure at the site (bar absolute),
+        /// StandardAtmosphericPressure at sea level</param>
+        public double GetSteamPressureAbsolute(double atmosphericPressure)
+        {
+            return this.SteamPressure + atmosphericPressure;
+        }
+
+        /// <summary>
+        /// Sets SteamPressure (bar g) from a pressure given in bar absolute. A pressure below
+        /// atmospheric gives a negative gauge value.
+        /// </summary>
+        /// <param name="absolutePressure">Steam pressure (bar absolute)</param>
+        /// <param name="atmosphericPressure">Atmospheric pressure at the site (bar absolute),
+        /// StandardAtmosphericPressure at sea level</param>
+        public void SetSteamPressureFromAbsolute(double absolutePressure, double atmosphericPressure)
+        {
+            this.SteamPressure = absolutePressure - atmosphericPressure;
+        }
+
+        #endregion Methods
     }
 }
